The per-pixel loop in the emboss filter is harder to follow than its job requires. One integer serves in turn as kernel row step, row offset, column step and finally the grey output value. The rule for neighbours outside the image is also written out twice, once for rows and once for columns. Tidy this so that each value has one meaning and the edge rule and the conversion to grey are each stated once. Embossed output must stay identical for every pixel, including the borders, because textures and watermarks depend on it.

The awkwardness in Apply comes from `kindex`. At the top of the `k` loop it is the row step, then it is nudged by one if the neighbour row falls outside the image, then copied into `l`, which a moment earlier held an absolute row number and now holds a relative one. Inside the `i` loop the same variable becomes the column step, and after both loops it is the grey level written to the destination. Nothing is computed wrongly, but a reader has to track four meanings to be sure of that.

The second problem is duplication. The row test against `height-1` and the column test against `width-1` are the same rule: if the neighbour is outside, use the current pixel's own row or column. The comment explaining it sits only on the row half, and the remark about `kernelCenter==1` hints at an assumption that the column half shares silently. Changing the border behaviour would mean finding and altering both halves in step.

I want that rule in one small function, `GetNeighbourOffset`, which takes a position, a step and the size along that axis, and returns the step, or 0 when the neighbour is outside. Returning 0 is exactly what the increments and decrements do today, because the step is only ever -1, 0 or 1. On the first row with `k` at 0, the present code has `kindex` at -1 and `l` at -1, so `kindex` becomes 0 and `l` ends at 0; the function sees neighbour -1 and returns 0. On row 9 of a ten-row image with `k` at 2, `l` is 10, which is greater than 9, so the step of 1 drops to 0, and the function gives 0 as well. Inside the image the step passes through untouched.

An image one pixel wide or high deserves a check, since both edges apply to the same pixel. Today `pixel` is not updated after `kindex` is corrected, so at column 0 with width 1 a step of -1 triggers only the first test and a step of 1 only the second. Both end at 0, and the function agrees.

With the offsets named, the address splits naturally: `row` points at the current column in the chosen row, and `p` moves from there by the column offset times 4. That is the same sum as `l*scanline+kindex*4`, merely grouped differently, so a negative row offset with a given stride still reaches the same bytes.

The end of the pixel loop becomes a second helper, `ToGrey`, and here the order of operations matters. The present code truncates the sum to an integer first and adds 128 afterwards. A sum of -40.6 truncates to -40 and gives 88, whereas adding 128 before the cast would give 87.4 and so 87. I therefore keep the cast on the sum alone. A sum of 200 becomes 328 and clamps to 255, and a sum of -300 becomes -172 and clamps to 0, under the old lines and the new ones. The three colour bytes then take one value, and alpha is still not written.

It is tempting to go further and cancel the 255 in the accumulation against the division by 255 in `GetIntensity`. I leave that alone. The two forms are equal on paper but can round differently in floating point, and since the result is truncated, a tiny difference near a whole number could shift a pixel by one level. Moving the whole convolution into its own method is another option, but it would need a long parameter list of pointer, stride, position and dimensions, and would clarify less than naming the two rules does.

The helpers are private and static, so callers such as the texture and watermark filters keep constructing the filter and calling Apply as they do now. The added calls sit in a hot loop, but they are tiny and the runtime probably inlines them; that still has to be checked on a large image. A test should pin byte-for-byte output on a small non-uniform image at a few angles, covering corners, edges, one-pixel dimensions, and sums that clamp at both ends.

@@ -121,7 +121,7 @@
 			int scanline=srcData.Stride;
 			Int32 offset=scanline-width*4;
 
-			int x,y,k,l,pixel,kindex;
+			int x,y,k;
 			double value;
 
 			int kernelSize=3;
@@ -138,38 +138,22 @@
 					
 					for(k=0;k<kernelSize;k++)
 					{
-						kindex=k-kernelCenter;
-						l=y+kindex;
-						// At the first or last row the missing neighbour row is replaced by the
-						// current row, so l ends as a -1..1 row offset from the pixel src points
-						// at.
-						if(l<0) kindex++;
-						if(l>height-1) kindex--;
-						l=kindex;	// because of kernelCenter==1
+						byte* row=src+GetNeighbourOffset(y,k-kernelCenter,height)*scanline;
 						
 						for(int i=0;i<kernelSize;i++)
 						{
-							kindex=i-kernelCenter;
-							pixel=x+kindex;
-							if(pixel<0) kindex++;
-							if(pixel>width-1) kindex--;
-
-							// this is another implementation of srcData.GetPixel(i, j)
-							byte* p=&src[l*scanline+kindex*4];
+							byte* p=row+GetNeighbourOffset(x,i-kernelCenter,width)*4;
 
 							// In BGRA byte order p[2], p[1], p[0] are red, green and blue;
 							// intensity 0..1 times 255 puts each term on the byte scale.
 							value+=kernel[k,i]*255*GetIntensity(p[2],p[1],p[0]);
 						}
 					}
-					// A sum of -40.6 truncates to -40 and becomes 88; a sum of 200 clamps to 255.
 					// Alpha keeps the cloned source value.
-					kindex=(int)value;
-					kindex=kindex+128;
-					if(kindex>255) kindex=255;if(kindex<0) kindex=0;
-					dst[2]=(byte)kindex;
-					dst[1]=(byte)kindex;
-					dst[0]=(byte)kindex;
+					byte grey=ToGrey(value);
+					dst[2]=grey;
+					dst[1]=grey;
+					dst[0]=grey;
 					src += 4;
 					dst += 4;
 				}
@@ -196,5 +180,27 @@
 			// BT.601 luma weights, scaled to 0..1.
 			return (0.114d * B + 0.587d * G + 0.299d * R)/255d;
 		}
+
+		/// <summary>
+		/// get the step to a neighbour, or 0 where it lies outside the image
+		/// </summary>
+		private static int GetNeighbourOffset(int position,int step,int size)
+		{
+			// The kernel reaches one pixel to each side, so a missing neighbour is
+			// replaced by the current row or column.
+			int neighbour=position+step;
+			return (neighbour<0 || neighbour>size-1)?0:step;
+		}
+
+		/// <summary>
+		/// shift a kernel sum to mid-grey and clamp it to the byte range
+		/// </summary>
+		private static byte ToGrey(double value)
+		{
+			// Truncate before the shift: a sum of -40.6 truncates to -40 and becomes 88;
+			// a sum of 200 clamps to 255.
+			int grey=(int)value+128;
+			return (byte)Math.Max(0,Math.Min(255,grey));
+		}
 	}
 }
